When the downloaded Up3 replaces the installed one, the installed executable is deleted first. If the swap then fails, the folder has no Up3.exe and the workstation cannot run Up3. Even a successful swap leaves nothing to go back to. Keep the replaced version in the Up3 folder, and put it back automatically when a failed swap leaves no executable.

The swap starts with File.Delete on Up3.exe and only then turns to NewUp3.zip, which becomes Up3.exe by a rename. From the delete until that rename succeeds, there is no executable in the folder. If the rename throws, the catch block only passes the exception to Funcoes.TratarExcecao, and its own comment admits that the folder can be left with no Up3.exe. The old version is gone by then, so nothing in this code can bring it back. The same holds after a good swap: if the new executable turns out to be bad, there is no earlier one to return to.

I will copy Up3.exe to Up3.old before the delete, overwriting any earlier copy so that only one previous version is kept. Moving the file instead would be shorter, but Windows generally allows a running executable to be renamed while refusing to delete it. A move could therefore let the swap go ahead under a running Up3, where today the delete fails. Keeping the delete as it stands preserves that behaviour. The cost is room for a second executable. If the copy fails, for instance on a full disk, the exception comes before the delete, so the installed Up3.exe stays and the update does not happen.

The recovery belongs in the catch block, before the exception is reported, so that the folder is usable again whatever TratarExcecao does with the error. It must act only when Up3.exe is missing. If the executable is still there, either the copy or the delete failed and it is the old one, or the rename worked and something later failed, in which case it is the new one. Neither should be overwritten. The recovery can itself throw, and I don't want that to hide the first error, so it gets its own try and reports through TratarExcecao as well.

Take a folder where Up3.exe holds "A" and NewUp3.zip holds "B", with the downloaded file locked so that the rename throws. Today "A" is deleted, the exception is handled, and no Up3.exe remains. With the copy in place, Up3.old holds "A" when the rename fails, and it is then moved back, so Up3.exe holds "A" again and Up3.old is gone. If the rename succeeds, today's result is Up3.exe with "B" and no trace of "A"; afterwards Up3.exe still holds "B" and Up3.old holds "A".

The download test creates UpdateUp3 without arguments and calls StartDownload, and both keep their signatures. Tests for this should pin down the two outcomes above, plus a second successful swap with an Up3.old already present, which must end with the more recent of the two replaced versions in it. A failure after the rename should leave the new Up3.exe alone. I still have to check that nothing else in the program objects to an extra file in that folder.

@@ -55,6 +55,10 @@
             {
                 try
                 {
+                    // The installed version is kept as Up3.old, replacing any older copy. If this
+                    // fails, Up3.exe has not been touched yet.
+                    File.Copy(up3Path + "Up3.exe", up3Path + "Up3.old", true);
+
                     File.Delete(up3Path + "Up3.exe");
                     FileInfo newUp3File = new FileInfo(up3Path + "NewUp3.zip");
                     // The downloaded file becomes Up3.exe by rename only; nothing is extracted
@@ -70,10 +74,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure after the delete can leave the folder with no Up3.exe and no
-                    // marker.
+                    // A failure after the delete can leave the folder with no Up3.exe, so the kept
+                    // copy goes back before the error is reported. The marker may still be missing.
+                    RestorePreviousUp3();
                     Funcoes.TratarExcecao(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts Up3.old back as Up3.exe when a failed swap has left the folder without one.
+        /// </summary>
+        private void RestorePreviousUp3()
+        {
+            try
+            {
+                // An Up3.exe that is present was either never deleted or is already the new one.
+                if (!File.Exists(up3Path + "Up3.exe") && File.Exists(up3Path + "Up3.old"))
+                    File.Move(up3Path + "Up3.old", up3Path + "Up3.exe");
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
             }
         }
 
